The customer drop-down always lists every customer in the table. With a long list, finding someone means scrolling through all the surnames. The class offers no way to narrow the list to surnames containing a typed fragment. That applies both when the list is first loaded and when the user types into an already filled combo box.

Narrowing should be available both ways. Typed characters such as %, _, [, * or an apostrophe must count as plain text. They must not act as wildcards or break the query. An empty fragment must keep showing everyone, as today.

Today the drop-down support in this class rests on two static members. `GetTable()` runs a fixed `select * from klient WITH (NOLOCK)` through `IxvaTo.DataBase.Basic.ExecuteDataTable` and returns every row. `FillComboBox(ComboBox)` wraps that table in a new `BindingSource`, sets it as the combo box's data source, shows `nazwisko` and yields `klient_id` as the value. The comment there says the `BindingSource` is returned so the caller can keep working with the same binding. Nothing in the class helps with narrowing, though. Every caller gets the complete customer list, and the only way to narrow it is to assemble a filter expression by hand.

Hand-built filters are where the trouble would start. A surname typed by a user can contain an apostrophe, as in O'Brien. Pasted into a `BindingSource.Filter` string such as `nazwisko LIKE '%O'Brien%'`, it breaks the expression and throws when the filter is parsed. A fragment like "50%" or "a*b" silently turns into a wildcard pattern and matches far more than the user typed. So the feature is not only "add a filter". The class should own the escaping, so that every caller gets the same literal-text behaviour.

I want two ways in. The first narrows at load time. An overload of `GetTable` takes a surname fragment, and `FillComboBox` gets a matching overload that binds the narrowed table. The query then runs only once, with only the matching rows coming back, which matters when the table is large. The second narrows an existing binding without asking the database again. A static `Filtruj(BindingSource, string)` sets or removes the filter on the `BindingSource` that `FillComboBox` already returns. That fits the typical "type to narrow" combo box, where the list is loaded once and re-filtered on each keystroke.

I considered just documenting that callers may set `b.Filter` themselves, since the returned `BindingSource` already allows it. That would leave the escaping rules of `DataView` expressions to every form that uses customers, and those rules are easy to get wrong. I also considered doing only the SQL side. Re-querying the database on every keystroke is heavier than it needs to be, though, and it would replace the `BindingSource` the caller holds. Offering both, with the escaping kept private in this class, covers both uses without duplicating logic elsewhere.

For the SQL overload I reuse the `Command` and `AddParameter` pattern the file already uses in `inicjujKlienta`, with an `NVarChar` parameter `@wzorzec`. The fragment never becomes part of the command text, so quotes in it are harmless there. Only the LIKE wildcards need care. In SQL Server LIKE patterns, `%`, `_` and `[` are special, and each is neutralised by wrapping it in brackets: `[%]`, `[_]`, `[[]`. A lone `]` outside a bracket pair is already literal, so it is left alone. The escaped fragment is then wrapped in leading and trailing `%` so that it matches anywhere in the surname.

For the in-memory filter the rules differ. In a `DataColumn` expression the wildcards are `*` and `%`, and brackets themselves must be escaped by wrapping them, giving `[*]`, `[%]`, `[[]` and `[]]`. The value sits inside single quotes in the expression text, so an apostrophe has to be doubled. Two small private helpers, `EscapeLikeSql` and `EscapeLikeFilter`, keep these rules apart. Mixing the two would produce patterns that are wrong for one side or the other. Each walks the fragment character by character into a `StringBuilder`, which is why `System.Text` joins the usings.

An empty fragment has to mean "everyone", as it does today. So `GetTable(string)` falls back to the existing `GetTable()` when the fragment is null, empty or only whitespace. `Filtruj` calls `RemoveFilter()` in the same situation, so clearing the text box restores the full list. Otherwise the fragment is trimmed before use, so a stray trailing space does not make a surname like "Kowalski" vanish from the results.

Some examples, for a fragment "Kow". Today there is no way to pass it at all, and `FillComboBox` shows every customer. With the new load-time overload, the parameter value is `%Kow%`. With the in-memory path, the filter becomes `nazwisko LIKE '%Kow%'`. For the fragment "O'Brien", a naive hand-built filter `nazwisko LIKE '%O'Brien%'` is malformed and throws. The new `Filtruj` produces `nazwisko LIKE '%O''Brien%'`, which parses and matches the surname literally. For "50%", the SQL pattern becomes `%50[%]%` and the in-memory filter becomes `nazwisko LIKE '%50[%]%'`. Both match only surnames that really contain "50%".

Case sensitivity is worth noting. In memory, `DataTable.CaseSensitive` defaults to false, so "kow" also matches "Nowakowska". On the SQL side, matching follows the column collation, which is probably case-insensitive in this database but still has to be checked. If it is not, the two paths could disagree on letter case. I leave that as it is rather than forcing `LOWER()` into the query, which would stop an index on `nazwisko` from being used.

The existing `FillComboBox(ComboBox)` keeps its exact behaviour. Its body moves into a private `PowiazComboBox(ComboBox, DataTable)`, and both overloads call it. That way the display member, the value member and the returned `BindingSource` are set up in one place. The comment about returning the binding moves along with the code it describes, and I extend it to say the returned object is what `Filtruj` narrows. `GetTable()` itself is untouched, so any caller of the parameterless version still sees the same query and the same rows.

`Filtruj` assumes the `BindingSource` wraps a table with a `nazwisko` column, which holds whenever it came from `FillComboBox`. A caller that passes some other binding will get the usual exception from the filter evaluation. That is acceptable for a helper documented to work with the binding this class hands out. I do not add a null guard; a null argument fails the way it would for any direct use of the binding.

The class summary mentions the drop-down binding, so I extend it to say the list can be narrowed by a surname fragment. The empty `<param>` tag on `FillComboBox` also gets a description, since both overloads now document their parameters.

A test should pin down several points. An empty or whitespace fragment returns the same rows as `GetTable()`, and `Filtruj` with an empty fragment leaves `Filter` cleared. A fragment with `%`, `_`, `[`, `*`, `]` or an apostrophe produces the escaped patterns shown above. Filtering an in-memory table holding "O'Brien", "50% Sp" and "Kowalski" with those fragments returns exactly the intended row. A further check should confirm that the parameterless `FillComboBox` still sets `DisplayMember` to `nazwisko` and `ValueMember` to `klient_id`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using KwSql;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Customer record with its database operations and the binding of customers to a drop-down
-    /// list.
+    /// list, which can be narrowed to surnames containing a given fragment.
     /// </summary>
     public class CKlient
     {
@@ -142,6 +143,45 @@
 			DataTable dt = IxvaTo.DataBase.Basic.ExecuteDataTable(@"select * from klient WITH (NOLOCK)");
 			return dt;
 		}
+
+		/// <summary>
+		/// funkcja pobiera z bazy danych klientów, których nazwisko zawiera podany fragment
+		/// </summary>
+		/// <param name="nazwiskoFragment">fragment nazwiska; pusty zwraca wszystkich klientów</param>
+		/// <returns>DataTable</returns>
+		public static DataTable GetTable(string nazwiskoFragment)
+		{
+			// An empty fragment means no narrowing, so the full list is returned as before.
+			if (string.IsNullOrEmpty(nazwiskoFragment) || nazwiskoFragment.Trim().Length == 0)
+			{
+				return GetTable();
+			}
+			// The fragment is matched as plain text anywhere in the surname.
+			Command c = new Command(@"select * from klient WITH (NOLOCK) where nazwisko like @wzorzec");
+			c.AddParameter("@wzorzec", System.Data.SqlDbType.NVarChar, "%" + EscapeLikeSql(nazwiskoFragment.Trim()) + "%");
+			DataTable dt = IxvaTo.DataBase.Basic.ExecuteDataTable(c);
+			return dt;
+		}
+
+		/// <summary>
+		/// funkcja zamienia znaki wieloznaczne wzorca LIKE w SQL na zwykłe znaki
+		/// </summary>
+		private static string EscapeLikeSql(string tekst)
+		{
+			StringBuilder sb = new StringBuilder(tekst.Length);
+			foreach (char znak in tekst)
+			{
+				if (znak == '%' || znak == '_' || znak == '[')
+				{
+					sb.Append('[').Append(znak).Append(']');
+				}
+				else
+				{
+					sb.Append(znak);
+				}
+			}
+			return sb.ToString();
+		}
         #endregion
 
         #region user controls services
@@ -149,18 +189,74 @@
         /// <summary>
         /// funkcja wypełnia ComboBox danymi z bazy danych
         /// </summary>
-        /// <param name="cbKlient"></param>
+        /// <param name="cbKlient">lista do wypełnienia wszystkimi klientami</param>
         public static BindingSource FillComboBox(ComboBox cbKlient)
         {
+			return PowiazComboBox(cbKlient, CKlient.GetTable());
+        }
+
+        /// <summary>
+        /// funkcja wypełnia ComboBox klientami, których nazwisko zawiera podany fragment
+        /// </summary>
+        /// <param name="cbKlient">lista do wypełnienia</param>
+        /// <param name="nazwiskoFragment">fragment nazwiska; pusty pokazuje wszystkich klientów</param>
+        public static BindingSource FillComboBox(ComboBox cbKlient, string nazwiskoFragment)
+        {
+			return PowiazComboBox(cbKlient, CKlient.GetTable(nazwiskoFragment));
+        }
+
+        /// <summary>
+        /// funkcja zawęża listę klientów powiązaną z ComboBox do nazwisk zawierających fragment,
+        /// bez ponownego odpytywania bazy danych
+        /// </summary>
+        /// <param name="b">BindingSource zwrócony przez FillComboBox</param>
+        /// <param name="nazwiskoFragment">fragment nazwiska; pusty usuwa zawężenie</param>
+        public static void Filtruj(BindingSource b, string nazwiskoFragment)
+        {
+			if (string.IsNullOrEmpty(nazwiskoFragment) || nazwiskoFragment.Trim().Length == 0)
+			{
+				b.RemoveFilter();
+				return;
+			}
+			b.Filter = "nazwisko LIKE '%" + EscapeLikeFilter(nazwiskoFragment.Trim()) + "%'";
+        }
+
+        private static BindingSource PowiazComboBox(ComboBox cbKlient, DataTable dt)
+        {
 			// The list shows surnames and yields klient_id as the selected value. The
-			// BindingSource is returned so the caller can work with the same binding.
+			// BindingSource is returned so the caller can work with the same binding,
+			// for example narrow it with Filtruj.
 			BindingSource b = new BindingSource();
-			b.DataSource = CKlient.GetTable();
+			b.DataSource = dt;
 			cbKlient.DataSource = b;
 			cbKlient.DisplayMember = "nazwisko";
 			cbKlient.ValueMember = "klient_id";
 			return b;
         }
+
+        /// <summary>
+        /// funkcja zamienia znaki specjalne wyrażenia filtru LIKE na zwykłe znaki
+        /// </summary>
+        private static string EscapeLikeFilter(string tekst)
+        {
+			StringBuilder sb = new StringBuilder(tekst.Length);
+			foreach (char znak in tekst)
+			{
+				if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+				{
+					sb.Append('[').Append(znak).Append(']');
+				}
+				else if (znak == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(znak);
+				}
+			}
+			return sb.ToString();
+        }
         #endregion
     }
 }
